The rate panel is built to be shown again, but it only sets itself up once. When it reopens after an earlier rating, the thank-you text is still showing, the old stars are still lit and Continue is gone. While the 1.5-second thank-you delay runs, the stars can still be tapped. That brings Continue back, so a second rating can be recorded and reported, and two delayed exits are queued. Closing the panel does not stop a pending exit. Every opening should start clean, a rating should be final once submitted, and nothing should fire after the panel is hidden.

Today `Start` does all of the panel's setup. It wires the two listeners, hides `ContinueButton` and hides `ThankYouText`. `Start` runs once in a MonoBehaviour's life, but every exit path here only calls `this.gameObject.SetActive(false)`. `ClosePressed`, `GoToStorePage` and `ClosePanel` all do this. So the panel is meant to be deactivated and later activated again by whatever opens it. On that second activation nothing resets. `ContinuePressed` left `ThankYouText` active and Continue hidden. `StarClicked` left the chosen stars lit in `FullStarList`. `selectedRate` still holds the old value.

The second weakness sits inside one opening. `ContinuePressed` hides Continue and shows the thank-you text, but `StarClicked` has no idea a rating was submitted. Tapping a star sets `selectedRate`, lights stars and makes Continue visible again. Take a player who taps star index 3 and presses Continue. That calls `RateSucceeded`, queues `GoToStorePage` after 1.5 seconds and reports 4 stars. If the player then taps index 1 and presses Continue again, `RateSucceeded` runs a second time and `StarCountRatePanelAnaltytics(2)` is sent. `ClosePanel` is queued next to the pending `GoToStorePage`. The store page opens, and the low-rated close event is still sent for the same panel. Invoke calls keep running on a deactivated object, so closing in that window does not help either. The queued method still fires later and sends an exit event for a panel the player already dismissed.

I want the panel to reset on every activation, so the natural hook is `OnEnable` rather than `Start`. `OnEnable` runs before `Start` on the first activation as well, so it can take over the two `SetActive(false)` calls from `Start`. `Start` then keeps only the listener wiring, which must happen once. Listeners added in `OnEnable` would pile up on every reopen. A single reset routine clears the stars, hides Continue and the thank-you text, sets `selectedRate` to -1 and clears a new submitted flag. Doing this on enable rather than on each exit path means it doesn't matter how the panel was closed: Close, the store exit, the low-rated exit, or something outside deactivating it.

For the pending delay I'm choosing `OnDisable` with `CancelInvoke()` over adding `CancelInvoke` to `ClosePressed` alone. Any way the object goes inactive should drop a queued exit, and `OnDisable` catches all of them. There is one subtlety. `GoToStorePage` and `ClosePanel` deactivate the object themselves as their first step, so `OnDisable` runs inside the invoked method. At that point the method being run is no longer pending, so there is nothing left to cancel and their analytics calls still go out. `ClosePressed` keeps its behaviour exactly: hide, then send `DirectlyCloseRatePanelAnalytics`. Now it also kills a queued store visit or low-rated close.

To lock the rating I add a `rateSubmitted` bool. `ContinuePressed` returns at once if it is already set, or if `selectedRate` is still below zero. Otherwise it sets the flag before doing anything else. `StarClicked` returns when the flag is set, so after Continue the stars stay as they were and Continue stays hidden until the next opening. `selectedRate` starting at -1 matters for the guard. With the old default of 0, a Continue press with no star chosen would count as one star. That can't happen through the UI today, because Continue starts hidden. Still, after a reset the guard should not depend on that.

The star-clearing loop is now needed both in `StarClicked` and in the reset, so I move it into a small private helper instead of copying it. The lighting loop in `StarClicked` stays as it is, and its comment about index 2 lighting three stars after all are cleared is still true. `StarClicked` keeps its public signature. Any caller that passes a button index keeps working. That includes the star buttons, which call `RateController.StarClicked(ButtonIndex)`, and the scene setup that assigns the controller to each star. The only difference callers notice is that taps after a submitted rating are ignored until the panel opens again. The header comment should say so, and should also say that each opening starts clean.

Edge cases. The very first activation now runs the reset before `Start`. That only touches serialized references (`FullStarList`, `ContinueButton`, `ThankYouText`), which are assigned by then. If the panel starts inactive in the scene and is opened later, `OnEnable` still runs on that opening, so the behaviour matches. `CancelInvoke()` with no arguments cancels every Invoke on this component. Only `GoToStorePage` and `ClosePanel` are ever invoked here, so nothing else is lost.

Worked examples under the new code. First, a player rates index 3, waits and lands on the store page; the panel is later reopened. `OnEnable` resets, so all stars are off, the thank-you text is hidden, Continue is hidden and `selectedRate` is -1. Under the current code the reopened panel shows four lit stars and "thank you", with Continue hidden. Second, the double submission from above. After the first Continue, `rateSubmitted` is true, so the tap on index 1 is ignored and Continue stays hidden. Only one `RateSucceeded`, one star-count event with 4, and one store visit happen. Third, Close pressed during the delay: `OnDisable` cancels the queued `GoToStorePage`, and only the direct-close event is sent.

A test should cover these cases. Reopening after any exit must show a blank panel. Star taps after Continue must not change `selectedRate`, the lit stars or Continue's visibility. A second Continue press must not call `RateSucceeded` again. Deactivating the panel within 1.5 seconds of Continue must mean neither `StoreVisitRatePanelAnalytics` nor `LowRatedCloseRatePanelAnalytics` fires. Letting the delay run out must still send exactly one of them, chosen by `selectedRate > 2`.

@@ -2,7 +2,8 @@
  * Runs the rate panel: tapping a star lights stars up to it and shows Continue, and Continue
  * records the rating, shows a thank-you text and after 1.5 seconds either opens the store page for
  * four or five stars or closes the panel. Close hides the panel at once; each exit sends its own
- * analytics event.
+ * analytics event. Every opening starts from a blank panel, a submitted rating is final until the
+ * panel opens again, and a pending delayed exit is dropped when the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +17,48 @@
     public Button CloseButton;
 
     private int selectedRate;
+    private bool rateSubmitted;
 
     // Start is called before the first frame update
     void Start()
     {
         ContinueButton.onClick.AddListener(ContinuePressed);
+        CloseButton.onClick.AddListener(ClosePressed);
+    }
+
+    // The panel is reused, so every opening starts from an empty rating.
+    void OnEnable()
+    {
+        ResetPanel();
+    }
+
+    // A pending store visit or low-rated close must not fire once the panel is hidden.
+    void OnDisable()
+    {
+        CancelInvoke();
+    }
+
+    void ResetPanel()
+    {
+        selectedRate = -1;
+        rateSubmitted = false;
+        ClearStars();
         ContinueButton.gameObject.SetActive(false);
-
-        CloseButton.onClick.AddListener(ClosePressed);
-
         ThankYouText.SetActive(false);
     }
 
     public void StarClicked(int buttonIndex)
     {
+        // Once Continue is pressed the rating is final until the panel opens again.
+        if (rateSubmitted)
+        {
+            return;
+        }
+
         selectedRate = buttonIndex;
         ContinueButton.gameObject.SetActive(true);
 
-        for (int i = 0; i < FullStarList.Count; i++)
-        {
-            FullStarList[i].SetActive(false);
-        }
+        ClearStars();
 
         // buttonIndex is zero-based: index 2 lights the first three stars after all are cleared.
         for (int i = 0; i < buttonIndex + 1; i++)
@@ -53,6 +75,13 @@
 
     void ContinuePressed()
     {
+        // A second press, or a press before any star is chosen, must not record or report again.
+        if (rateSubmitted || selectedRate < 0)
+        {
+            return;
+        }
+        rateSubmitted = true;
+
         ContinueButton.gameObject.SetActive(false);
         ThankYouText.SetActive(true);
 
@@ -83,4 +112,12 @@
         this.gameObject.SetActive(false);
         AnalyticsManager.instance.LowRatedCloseRatePanelAnalytics();
     }
+
+    void ClearStars()
+    {
+        for (int i = 0; i < FullStarList.Count; i++)
+        {
+            FullStarList[i].SetActive(false);
+        }
+    }
 }
